Checking whether an item exists at level 0xfe, the forced all-levels value, currently gives the same answer as the unforced 0xff. Reading an item does honour the forcing. The existence check should honour it too, so that the two cannot disagree about the same item. Other levels must behave as they do today.

Bestaat recognises 0xfe, turns it into 0xff and forgets that the caller asked for forcing. It then goes through the bool overload of BestaatIntern, which passes a literal false for forcing to the variant that returns a DhDbLocatieInfo. The request is therefore lost twice: once in the level mapping and once in a signature that has no room for it. The comment on Bestaat itself says that Lees turns the same value into 0xff plus Forceer, so one level value means two different things. This matters because only DhDbInDbNivo.True counts as present in the alternative level. If an unforced lookup leaves that level undetermined, which is probably what forcing exists to prevent, the item is reported as absent.

The location variant already accepts forcing, so nothing new is needed further down. The bool overload cannot simply gain a forcing parameter, because it would then have the same parameter list as the location variant and differ only in return type. I could map 0xfe inside that overload, but BestaatInFysiekeDb shares it and asserts that 0xfe never arrives. I prefer to reduce the overload to the one rule it really owns, judging a DhDbLocatieInfo, and let both public methods call the location variant with explicit arguments.

With Niveau 0xfe, the lookup today receives level 0xff and forcing false; afterwards it receives 0xff and true. With 0xff it receives 0xff and false both before and after, and with the default 0 it receives 0 and false both times. DhItem passes 0 to Bestaat, so it keeps its answer. BestaatInFysiekeDb keeps passing false for forcing and true for the physical database.

LeesLijst also maps 0xfe without forcing, and its comment cites Bestaat as the precedent. That reference becomes untrue, so the comment has to change while the list behaviour stays. A test should pin down that an item held only in an alternative level gets the same verdict from Bestaat and Lees at 0xfe, and that 0 and 0xff remain unforced. How forcing affects the underlying query still has to be checked there.

@@ -446,16 +446,18 @@
         }
 
         /// <summary>
-        /// Level 0xfe is treated as 0xff here, without forcing. Lees, by contrast, turns 0xfe into
-        /// 0xff plus Forceer.
+        /// Level 0xfe means all levels with forcing, so it becomes 0xff with Forceer true, just as
+        /// in Lees; any other level is checked without forcing.
         /// </summary>
         public static bool Bestaat(Guid ItemId, Guid DbPartitieSpecId, byte Niveau = 0)
         {
+            bool flag = false;
             if (Niveau == 0xfe)
             {
                 Niveau = 0xff;
-            }
-            return BestaatIntern(ItemId, DbPartitieSpecId, Niveau, false);
+                flag = true;
+            }
+            return BestaatVolgensInfo(BestaatIntern(ItemId, DbPartitieSpecId, Niveau, flag, false));
         }
 
         /// <summary>
@@ -466,7 +468,7 @@
         {
             DhDbLog.LogAssert(Niveau != 0xff, "ITEM_BESTAAT_NIVOALL");
             DhDbLog.LogAssert(Niveau != 0xfe, "ITEM_BESTAAT_NIVOALLF");
-            return BestaatIntern(ItemId, DbPartitieSpecId, Niveau, true);
+            return BestaatVolgensInfo(BestaatIntern(ItemId, DbPartitieSpecId, Niveau, false, true));
         }
 
         /// <summary>
@@ -482,9 +484,8 @@
         /// An item exists when it is in the default level or the alternative level reports True;
         /// any other value of InAlternatiefNivo counts as absent.
         /// </summary>
-        private static bool BestaatIntern(Guid ItemId, Guid DbPartitieSpecId, byte Niveau, bool InFysiekeDb)
-        {
-            DhDbLocatieInfo info = BestaatIntern(ItemId, DbPartitieSpecId, Niveau, false, InFysiekeDb);
+        private static bool BestaatVolgensInfo(DhDbLocatieInfo info)
+        {
             return (info.InDefaultNivo || (info.InAlternatiefNivo == DhDbInDbNivo.True));
         }
 
@@ -598,7 +599,7 @@
         }
 
         /// <summary>
-        /// Maps level 0xfe to 0xff without forcing, as Bestaat does, and returns the items matching
+        /// Maps level 0xfe to 0xff without forcing, unlike Bestaat, and returns the items matching
         /// ItemSpec.
         /// </summary>
         public static List<DhDbInfoItem> LeesLijst(object ItemSpec, Guid DbPartitieSpecId, byte Niveau = 0)
